The State tab of the RTX quick start panel only ever shows the latest initialization state. Each state-change event overwrites the text box, so states that pass quickly, such as a short intermediate step after Initialize or Complete, disappear before anyone can read them. Nothing shows when a transition happened either. Someone testing the quick start flow cannot tell afterwards which states the receiver went through.

The State tab should keep a short, timestamped history of the states seen since the panel was opened, newest first and bounded in size. The user should be able to clear it.

Right now the control shows the initialization state in one place, the text box `txtInitializationState` on the first tab. The constructor fills it from `_rtxQuickStart.CurrentState`. After that, `RtxQuickStartOnRtxInitializationStateChanged` replaces its text with `e.State.ToString()` through `SafeInvoke` every time the event fires. That is a pure overwrite with no record of what came before. Because the control is a test and sample surface for the quick start feature, the sequence of states is often the interesting part, and it is lost.

Here is a concrete case. The control is constructed while the service reports some state S0. The user presses Initialize and then Complete, and the event fires three times in quick succession with S1, S2 and S3. Under the present lines the text box ends up showing only "S3". S0, S1 and S2 were each visible for a moment at most, and there is no indication of when any change happened. With the new behaviour the text box still shows "S3". Below it, a list shows four lines, newest first, shaped like "14:02:09  S3", "14:02:09  S2", "14:02:08  S1" and "14:01:55  S0". The first line of that list, the construction-time entry, is what lets the user see where the sequence started.

I want the history to live on the State tab, next to the existing text box, rather than replace it. The text box is still the quickest way to read the current state, and the comment in the constructor explains why it is seeded from `CurrentState`: the event only reports later transitions. The history should be seeded the same way, so the constructor computes the state string once, writes it into the text box and also records it as the first history entry. That call happens after `InitializeComponent`, so the list already exists by then.

The event handler is the other producer of entries. Its existing comment says the event can be raised outside the UI thread, which is why it goes through `SafeInvoke`. Adding to a list box is also a UI operation, so the history update belongs inside the same lambda, and the comment needs to say that both updates go through `SafeInvoke`. I convert `e.State` to a string before entering the lambda, so the closure captures a plain string instead of the event args. Within the UI update, the text box assignment and the history insert then use the same value.

Putting the formatting and trimming logic in one small private method keeps the constructor and the handler to a single call each. The method inserts at index 0, so the newest entry is on top. A list this small, in a panel only about 36 pixels tall, would otherwise need scrolling to reach the most recent transition. Each entry is `DateTime.Now.ToString("HH:mm:ss")`, two spaces, then the state string. Seconds resolution is enough to tell "right after I pressed the button" from "a minute later". A full date would just waste horizontal space on a narrow device screen.

The history must not grow without bound. The control lives as long as the interface panel is open, and a receiver sitting in a loop of state changes could otherwise fill a list box indefinitely on a memory-constrained device. I cap it with a private constant of 50 entries. After each insert, entries are removed from the end, the oldest, while the count is above the cap. I use a while loop rather than a single removal so the invariant holds even if the cap is ever lowered. Fifty entries covers several complete initialization attempts, which is the realistic span someone wants to look back over.

For example, with 50 entries already in the list, a new state change inserts the 51st at the top. The loop then sees `Count` as 51, which is greater than 50, and removes the item at index 50, the oldest. The list stays at exactly 50 with the new entry first. With 49 entries, the insert brings the count to 50, the condition `50 > 50` is false, and nothing is removed.

A Clear button is the natural companion. Before starting a fresh attempt, the user wants a clean history so that what follows is unambiguous. The handler just calls `Items.Clear()` on the list. It deliberately does not re-add the current state: the user asked for an empty list, and the text box above still shows the current state, so nothing is lost. The next transition becomes the first entry.

I considered showing the history in a multi-line text box instead of a list box. Appending text and trimming old lines means string surgery on every event. A list box gives insert-at-top and remove-from-end directly through `Items`. I also considered a third tab for the history. That would separate the current state from its history, which is exactly the comparison the user wants to make at a glance, so I keep both on the "State" tab.

Layout has to fit the existing tab page, which is 251 by 92. The label sits at the top, and `txtInitializationState` is at (3, 27) with size 171 by 23, so it ends at x 174 and y 50. The Clear button goes to its right at (180, 27), size 68 by 23, ending at x 248, inside the page width. The list box goes under both at (3, 53), size 245 by 36, ending at y 89, inside the page height. Tab indices follow reading order: the text box keeps 0, Clear takes 1 and the list takes 2.

In `InitializeComponent`, the two new controls have to be created alongside the others, added to `tabPage1.Controls`, and given the same style of comment-delimited property blocks used for every other control. The Click handler is wired with `new EventHandler(...)`, as for the existing buttons. The summary comment on `InitializeComponent` currently says the "State" tab shows the initialization state. That stays true but becomes incomplete, so I extend it to mention the history and the Clear button.

Other things stay as they are. `Dispose` already unsubscribes both events and disposes `components`. The new controls are children of `tabPage1`, so they are disposed with the control tree like every other designer-created control here, and no extra teardown is needed. The positioning cache, the Current button and the two Begin/End flows are untouched. The type name and constructor signature stay as they are, which matters because the program registers this control by type in its interface configuration and probably constructs it reflectively with the same two arguments.

One edge case is an event raised while the control is being torn down. That is not new. The existing handler already marshals through `SafeInvoke`, and the history insert runs in the same lambda, so it inherits whatever protection `SafeInvoke` probably gives against a disposed handle. Another edge case is an event that repeats the same state. The history records it as a separate line with its own timestamp. I think that is the honest thing to show, because the service did report it, and collapsing duplicates would hide exactly the kind of behaviour this history is for.

A test should pin down four things. First, a freshly constructed control has exactly one history entry, ending in the `CurrentState` string. Second, raising the state-change event N times yields N+1 entries, with the newest state at index 0. Third, after more than 50 events the count stays at 50, and the construction entry is the first to go. Fourth, Clear leaves the list empty while `txtInitializationState` still shows the latest state. The timestamp prefix can be checked by format only, eight characters followed by two spaces, since its value depends on the clock.

@@ -45,6 +45,14 @@
         private Label label2;
         private Button btnComplete;
         private Button btnInitialize;
+        private ListBox lstStateHistory;
+        private Button btnClearHistory;
+
+        /// <summary>
+        /// Upper bound on the entries kept in the state history list; the oldest entry is dropped
+        /// once it is exceeded.
+        /// </summary>
+        private const int MaxStateHistoryEntries = 50;
 
         public RtxQuickStartControl(ISsiRtxQuickStartBeta rtxQuickStart, ISsiPositioning positioning)
         {
@@ -52,8 +60,10 @@
             _positioning = positioning;
             InitializeComponent();
             // Shows the state at construction, because the change event only reports later
-            // transitions.
-            txtInitializationState.Text = _rtxQuickStart.CurrentState.ToString();
+            // transitions. The same state opens the history so it starts from a known point.
+            var initialState = _rtxQuickStart.CurrentState.ToString();
+            txtInitializationState.Text = initialState;
+            AddStateHistoryEntry(initialState);
             _positioning.NewPositioningObservations += PositioningOnNewPositioningObservations;
             _rtxQuickStart.RtxInitializationStateChanged += RtxQuickStartOnRtxInitializationStateChanged;
         }
@@ -74,9 +84,34 @@
 
         private void RtxQuickStartOnRtxInitializationStateChanged(object sender, RtxInitializationStateChangedEventArgs e)
         {
-            // The state-change event can be raised outside the UI thread, so the text box update
-            // goes through SafeInvoke.
-            this.SafeInvoke(() => { txtInitializationState.Text = e.State.ToString(); });
+            // The state-change event can be raised outside the UI thread, so the text box and
+            // history updates go through SafeInvoke.
+            var state = e.State.ToString();
+            this.SafeInvoke(() =>
+                {
+                    txtInitializationState.Text = state;
+                    AddStateHistoryEntry(state);
+                });
+        }
+
+        /// <summary>
+        /// Records a state with the local time at the top of the history list, newest first, and
+        /// drops the oldest entries beyond <see cref="MaxStateHistoryEntries"/>. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void AddStateHistoryEntry(string state)
+        {
+            lstStateHistory.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + state);
+            while (lstStateHistory.Items.Count > MaxStateHistoryEntries)
+            {
+                lstStateHistory.Items.RemoveAt(lstStateHistory.Items.Count - 1);
+            }
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            // The current state stays visible in the text box, so the history is simply emptied.
+            lstStateHistory.Items.Clear();
         }
 
         private void PositioningOnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
@@ -159,7 +194,8 @@
         }
 
         /// <summary>
-        /// Builds two tabs. "State" shows the initialization state, and "Initialization" holds the
+        /// Builds two tabs. "State" shows the initialization state, a timestamped history of the
+        /// states seen and a Clear button for that history, and "Initialization" holds the
         /// coordinate fields and the Current, Initialize and Complete buttons.
         /// </summary>
         private void InitializeComponent()
@@ -180,6 +216,8 @@
             this.label1 = new Label();
             this.txtHeight = new TextBox();
             this.btnCurrent = new Button();
+            this.lstStateHistory = new ListBox();
+            this.btnClearHistory = new Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -248,6 +286,8 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.btnClearHistory);
+            this.tabPage1.Controls.Add(this.lstStateHistory);
             this.tabPage1.Controls.Add(this.label2);
             this.tabPage1.Controls.Add(this.txtInitializationState);
             this.tabPage1.Location = new Point(4, 25);
@@ -261,6 +301,22 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(153, 20);
             this.label2.Text = "RtxInitialization State";
+            // 
+            // lstStateHistory
+            // 
+            this.lstStateHistory.Location = new Point(3, 53);
+            this.lstStateHistory.Name = "lstStateHistory";
+            this.lstStateHistory.Size = new Size(245, 36);
+            this.lstStateHistory.TabIndex = 2;
+            // 
+            // btnClearHistory
+            // 
+            this.btnClearHistory.Location = new Point(180, 27);
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.Size = new Size(68, 23);
+            this.btnClearHistory.TabIndex = 1;
+            this.btnClearHistory.Text = "Clear";
+            this.btnClearHistory.Click += new EventHandler(this.btnClearHistory_Click);
             // 
             // tabPage2
             //
